Section discovery always scans every assembly loaded in the current AppDomain, so callers cannot limit it to a known set. Tests have to filter the global result by a group-name prefix, and anything else picks up whatever happens to be loaded. Callers should be able to name the assemblies to scan, and get sections and override filtering only from those. Existing parameterless use must behave exactly as today.

Right now the `Sections` getter fills its cache by calling `GetLoadedSections()`. That method always starts from `AppDomain.CurrentDomain.GetAssemblies()`, orders the assemblies by full name, and collects concrete `IBarcodeSection` classes. The result therefore depends on what the process has loaded at the moment of the first read. The test code shows the cost: it builds a manager and then keeps only groups whose name starts with "Test ". That is a naming convention standing in for a real boundary. It also means overrides in unrelated loaded assemblies can silently suppress a section under test.

I want a second constructor that takes an `IEnumerable<Assembly>`, while the parameterless constructor stays as it is. I store the supplied set as a list, with null entries dropped and duplicates removed through `Distinct`, so the same assembly passed twice does not register each section twice. A null list argument throws `ArgumentNullException`, because silently treating it as "scan everything" would hide caller mistakes. In the `assemblies` field, null instead means the default mode.

`GetLoadedSections` gains a parameter and falls back to `AppDomain.CurrentDomain.GetAssemblies()` only when that parameter is null. The fallback still runs at fill time, not at construction, so the default manager sees exactly the assemblies it saw before.

I considered a predicate over assembly names instead. A predicate would still depend on load order and on which assemblies happen to be loaded, which is the thing callers want to escape. An explicit list also works for assemblies loaded on purpose by the caller.

The full-name ordering stays, so discovery order is stable no matter what order the caller passes. I adjust that comment, and the header comment, to say the assemblies may be caller-supplied.

Override filtering now runs only over sections from the chosen assemblies. Given assemblies A and B, where A holds a plain section and B holds an override matching it:
- Today both are always scanned, and the plain one disappears.
- With only A supplied, the plain section survives.
- With A and B supplied, it is removed as before.

An empty supplied list yields no sections. Under the existing "empty means unfilled" rule, it is rescanned on every read, which costs almost nothing because nothing gets enumerated. The cache comment stays true.

Tests should pin three things:
- The parameterless constructor returns the same set as before.
- A manager built from a single test assembly returns only that assembly's attributed types.
- Passing the same assembly twice gives no duplicates.

@@ -1,5 +1,6 @@
 /*
- * Finds every concrete class in the loaded assemblies that implements IBarcodeSection and carries
+ * Finds every concrete class in the loaded assemblies (or only in the assemblies passed to the
+ * constructor) that implements IBarcodeSection and carries
  * a BarcodeSectionAttribute, wraps each in a BarcodeSectionDetail, and caches the resulting list.
  * The Sections getter fills the cache lazily under a lock, GetLoadedSections performs the
  * reflection scan, and FilterOverrideSections then drops plain sections matched by an override.
@@ -18,6 +19,22 @@
     {
         private readonly object lockObject = new object();
         private List<BarcodeSectionDetail> barcodeSections = new List<BarcodeSectionDetail>();
+        // Null means every assembly loaded in the current AppDomain at the time of the first scan.
+        private readonly List<Assembly> assemblies;
+
+        public BarcodeSectionManager()
+        {
+        }
+
+        public BarcodeSectionManager(IEnumerable<Assembly> assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException(nameof(assemblies));
+            }
+
+            this.assemblies = assemblies.Where(assembly => assembly != null).Distinct().ToList();
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IList<BarcodeSectionDetail> Sections
@@ -30,7 +47,7 @@
                     // it is repeated on every read.
                     if (barcodeSections.Count == 0)
                     {
-                        barcodeSections = GetLoadedSections();
+                        barcodeSections = GetLoadedSections(assemblies);
                     }
 
                     return barcodeSections;
@@ -38,14 +55,14 @@
             }
         }
 
-        private static List<BarcodeSectionDetail> GetLoadedSections()
+        private static List<BarcodeSectionDetail> GetLoadedSections(IEnumerable<Assembly> assemblies)
         {
             var sections = new List<BarcodeSectionDetail>();
             Type barcodeSectionInterfaceType = typeof(IBarcodeSection);
 
             // Sorting assemblies by full name keeps discovery order stable regardless of the order
-            // assemblies were loaded.
-            List<Type> sectionTypes = AppDomain.CurrentDomain.GetAssemblies()
+            // assemblies were loaded or supplied.
+            List<Type> sectionTypes = (assemblies ?? AppDomain.CurrentDomain.GetAssemblies())
                 .OrderBy(assembly => assembly.FullName)
                 .SelectMany(assembly => assembly.GetTypes())
                 .Where(t => !t.IsInterface && !t.IsAbstract && t.IsClass && barcodeSectionInterfaceType.IsAssignableFrom(t))
